The personnel screen loads everything once, when it is built, and there is no way to reload it. If new attendance or overtime records are entered while the screen is open, the user has to leave and come back to see them. A reload from the view should fetch the details and archive again, without showing any month twice. It should stay on the month the user had open where that month still exists, and clear stale rows when a record type has none left. The view also needs to know when a load is running and when data was last refreshed.

Today the constructor calls personel_bilgileri_yukle, an async void method. It fetches the person's details, and when the status is true it starts arsiv_yukle with the returned TC number. That is the only time either request runs. Nothing in the view model lets the page trigger a reload, and the view probably has no button or pull gesture for one. The screen therefore shows a snapshot taken when the page was created.

The obvious fix is to run personel_bilgileri_yukle again, but the code is not safe to rerun. Inside arsiv_yukle, the month keys are added to aylar_puantaj and aylar_mesai, and a comment there says outright that they are added to the existing lists rather than replacing them. Say the archive has attendance in 03.2024 and 02.2024. A second pass would leave aylar_puantaj holding 03.2024, 02.2024, 03.2024, 02.2024. The selection would then jump back to index 0, which is 03.2024, even if the user was looking at 02.2024. So any reload has to rebuild the month lists from scratch and make a deliberate choice about which month to open.

I want the same behaviour for the first load and for a refresh, so I expose one Command that the page can bind, probably to a RefreshView, and have the constructor run it with Execute(null). The handler is an async lambda, which makes it async void. That keeps today's semantics: the constructor still returns before any data arrives, failures still show only as alerts, and an exception escaping the try blocks behaves as it does now. Command and Task need only Xamarin.Forms, which is already imported, and System.Threading.Tasks, which I import. I turn personel_bilgileri_yukle and arsiv_yukle into async Task methods so the chain can be awaited end to end. The details call now awaits the archive call instead of firing it and forgetting it.

A refresh needs a busy flag for the spinner, and it needs protection against two loads running at once. If a pull comes in while the constructor's load is still in flight, both passes would fetch, clear and add months at the same time. The tempting design uses the bindable busy property as the guard too, but that does not work. A RefreshView sets IsRefreshing through its two-way binding before it executes the command, so a guard on that property would always see true and refuse to load. RefreshView probably also executes the command when IsRefreshing is set to true from code. So I keep two things apart. The bindable yukleniyor drives the spinner. A private _yukleme_suruyor flag is the only guard.

The old body moves to personel_bilgileri_getir. The new personel_bilgileri_yukle checks the private flag and returns at once if a load is already running. Otherwise it sets both flags, awaits the body, and clears both flags in a finally block, so every exit path resets the spinner: the no-internet alert, the invalid JSON alert and the caught exception. When a pull arrives during a running load, the early return leaves yukleniyor true, and the running load's finally turns it off when it ends. That is the right visible outcome.

Inside arsiv_yukle, the month rebuild has one ordering detail that matters. I read the currently open keys from selectedAylarpuantaj and selectedAylarmesai before I call Clear. Clearing an ObservableCollection bound to a picker can push null back into the selected item. The setter treats null as "only clear the selection", so after Clear the old key could already be gone. With the keys saved first, the lists are cleared and refilled from aylar. That still returns distinct keys, newest first, so the "aylar en yeniden eskiye" order holds.

Picking the month goes into a small helper, ay_sec. It returns the month whose key matches the one open before, if that month is still in the list. Failing that, it returns index 0, which is the newest month. For an empty list it returns null. On the first load there is no previous key, so the result is index 0, exactly the month the screen opens on today. Because the setter has no check against the current value, assigning the chosen item through selectedAylarpuantaj always runs puantaj_doldur, even when it is the same month as before. The rows are really rebuilt from the fresh arsiv, not left over from the old one.

Here is the case from above under the new lines. The archive has 03.2024 and 02.2024 and the user is on 02.2024. A refresh after a new record in 04.2024 gives aylar_puantaj as 04.2024, 03.2024, 02.2024 and keeps 02.2024 selected, with its rows refilled. On a refresh with no new data, the list stays 03.2024, 02.2024 rather than doubling, and the selection stays put.

The empty case needs explicit handling. If a record type has no months, perhaps because the overtime entries were deleted, setting the selection to null does nothing to the rows; the setter's comment says so. The old rows and the old toplam_mesai_txt would stay on screen under an empty month picker. So when ay_sec returns null, I set the selection to null, clear arsiv_puantaj or arsiv_mesai, and for overtime also set toplam_mesai_txt back to null. On a first load with no overtime, toplam_mesai_txt was never assigned before and so stayed null. That result does not change.

I also record when the archive was last loaded successfully, as son_guncelleme formatted "dd.MM.yyyy HH:mm". It is set only after the archive's status is true and the lists are rebuilt. A failed refresh therefore leaves the previous time, and the page can say how old the data is. When the details call returns status false, nothing is assigned and the archive is not requested, as now, so a refresh in that state keeps the last data and the last time.

Callers stay compatible. The view still constructs the view model with the view and its navigation, and the constructor still starts the load without blocking. A test that reads the view model from the page's BindingContext gets the same public properties plus the new bindable ones. The existing property names, the alert texts, the date formats, the invariant-culture overtime parsing and the request URLs are all untouched. The server sees the same two GET requests per load.

I need to mend the comments this makes false. The constructor comment no longer describes an async void load started directly. The comment about months being added to the existing lists is now wrong. The "index 0 is the newest month" comment becomes part of ay_sec's description. The class summary should mention the reload.

A test should pin down a few things. Running the load twice against the same archive must leave each month once in aylar_puantaj and aylar_mesai. A selected older month must survive a reload. A type whose records vanish must leave empty rows and a null toplam_mesai_txt. A command executed while a load is in flight must not start a second one, and yukleniyor must be false once the load has finished, whatever path it took.

@@ -7,6 +7,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Personnel screen: loads the signed-in person's details, then their attendance (puantaj) and
-    /// overtime (mesai) archive, split into months.
+    /// overtime (mesai) archive, split into months. The whole load can be rerun from the view as a
+    /// refresh, which rebuilds the months and keeps the ones that were open where they still exist.
     /// </summary>
     public class PersonelViewModel : BaseViewModel
     {
@@ -44,6 +46,25 @@
         public string maas { get { return _maas; } set { _maas = value; OnPropertyChanged("maas"); } }
         private string _toplam_mesai_txt;
         public string toplam_mesai_txt { get { return _toplam_mesai_txt; } set { _toplam_mesai_txt = value; OnPropertyChanged("toplam_mesai_txt"); } }
+        private bool _yukleniyor;
+        /// <summary>
+        /// True while a load is running; meant for a RefreshView's IsRefreshing. A pull sets it from
+        /// the view before the command runs, so it cannot double as the guard against overlapping
+        /// loads; that is _yukleme_suruyor.
+        /// </summary>
+        public bool yukleniyor { get { return _yukleniyor; } set { _yukleniyor = value; OnPropertyChanged("yukleniyor"); } }
+        private string _son_guncelleme;
+        /// <summary>
+        /// Time of the last successful archive load as "dd.MM.yyyy HH:mm". A failed refresh leaves it
+        /// unchanged.
+        /// </summary>
+        public string son_guncelleme { get { return _son_guncelleme; } set { _son_guncelleme = value; OnPropertyChanged("son_guncelleme"); } }
+        bool _yukleme_suruyor;
+
+        /// <summary>
+        /// Reloads the personal details and the whole archive. Used for the first load as well.
+        /// </summary>
+        public Command yenile_command { get; }
 
         private ObservableCollection<aylarmodel> _aylar_puantaj = new ObservableCollection<aylarmodel>();
         public ObservableCollection<aylarmodel> aylar_puantaj
@@ -105,12 +126,36 @@
         {
             view = vw;
             _navigation = navigation;
-            // This starts an async void load, so the constructor returns before any data arrives.
-            // Failures show up only as alerts.
-            personel_bilgileri_yukle();
-        }
-
-        async void personel_bilgileri_yukle()
+            // The first load runs through the same command as a refresh. Its handler is async, so
+            // the constructor returns before any data arrives. Failures show up only as alerts.
+            yenile_command = new Command(async () => await personel_bilgileri_yukle());
+            yenile_command.Execute(null);
+        }
+
+        /// <summary>
+        /// Runs one full load at a time. A refresh that arrives while a load is still running is
+        /// dropped; the running load clears yukleniyor when it ends.
+        /// </summary>
+        async Task personel_bilgileri_yukle()
+        {
+            if (_yukleme_suruyor)
+            {
+                return;
+            }
+            _yukleme_suruyor = true;
+            yukleniyor = true;
+            try
+            {
+                await personel_bilgileri_getir();
+            }
+            finally
+            {
+                _yukleme_suruyor = false;
+                yukleniyor = false;
+            }
+        }
+
+        async Task personel_bilgileri_getir()
         {
             var internetkontrol = await Helpers.NetworkAccessCheck.check();
             if (internetkontrol)
@@ -140,7 +185,7 @@
                             dogum_tarihi = ilk.content.dogum_tarihi.ToString("dd.MM.yyyy");
                             ise_giris_tarihi = ilk.content.ise_giris_tarihi.ToString("dd.MM.yyyy");
                             maas = ilk.content.maas;
-                            arsiv_yukle(ilk.content.tc_kimlik_no);
+                            await arsiv_yukle(ilk.content.tc_kimlik_no);
                         }
                     }
                     else
@@ -159,7 +204,7 @@
             }
         }
 
-        async void arsiv_yukle(string tc_kimlik_no)
+        async Task arsiv_yukle(string tc_kimlik_no)
         {
             var internetkontrol = await Helpers.NetworkAccessCheck.check();
             if (internetkontrol)
@@ -178,27 +223,49 @@
                             // Convert.ToDateTime uses the device's current culture, so the
                             // server's date strings have to parse in that culture.
                             arsiv = ilk.content.OrderBy(x => Convert.ToDateTime(x.tarih)).ToList();
+                            // The open months are read before the lists are rebuilt, because
+                            // clearing a list can make a bound picker push null into the selection.
+                            string onceki_puantaj = selectedAylarpuantaj?.ay;
+                            string onceki_mesai = selectedAylarmesai?.ay;
+                            // The month lists are rebuilt from scratch so that a refresh does not
+                            // list every month twice.
+                            aylar_puantaj.Clear();
                             // aylar en yeniden eskiye
                             foreach (var ay in aylar("puantaj"))
                             {
-                                // Months are added to the existing lists rather than replacing
-                                // them.
                                 aylar_puantaj.Add(new aylarmodel { ay = ay });
                             }
+                            aylar_mesai.Clear();
                             foreach (var ay in aylar("mesai"))
                             {
                                 aylar_mesai.Add(new aylarmodel { ay = ay });
                             }
-                            if (aylar_puantaj.Count > 0)
-                            {
-                                // Index 0 is the newest month, so the screen opens on the latest
-                                // one. Assigning through the property also fills its rows.
-                                selectedAylarpuantaj = aylar_puantaj[0];
-                            }
-                            if (aylar_mesai.Count > 0)
-                            {
-                                selectedAylarmesai = aylar_mesai[0];
-                            }
+                            var puantaj_ayi = ay_sec(aylar_puantaj, onceki_puantaj);
+                            if (puantaj_ayi != null)
+                            {
+                                // Assigning through the property also fills its rows. The item is a
+                                // new object, so the same month is refilled from the fresh archive.
+                                selectedAylarpuantaj = puantaj_ayi;
+                            }
+                            else
+                            {
+                                // No attendance months are left. A null selection alone would leave
+                                // the old rows on screen, so they are cleared here.
+                                selectedAylarpuantaj = null;
+                                arsiv_puantaj.Clear();
+                            }
+                            var mesai_ayi = ay_sec(aylar_mesai, onceki_mesai);
+                            if (mesai_ayi != null)
+                            {
+                                selectedAylarmesai = mesai_ayi;
+                            }
+                            else
+                            {
+                                selectedAylarmesai = null;
+                                arsiv_mesai.Clear();
+                                toplam_mesai_txt = null;
+                            }
+                            son_guncelleme = DateTime.Now.ToString("dd.MM.yyyy HH:mm");
                         }
                     }
                     else
@@ -226,6 +293,28 @@
         {
             return arsiv.Where(x => x.tur == tur).Select(x => Convert.ToDateTime(x.tarih))
                 .OrderByDescending(x => x).Select(x => x.ToString("MM.yyyy")).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Picks the month that was open before a reload if it still has records. Otherwise it picks
+        /// index 0, the newest month, which is also what the first load opens on. Returns null for
+        /// an empty list.
+        /// </summary>
+        aylarmodel ay_sec(ObservableCollection<aylarmodel> liste, string onceki)
+        {
+            if (liste.Count == 0)
+            {
+                return null;
+            }
+            if (onceki != null)
+            {
+                var ayni = liste.FirstOrDefault(x => x.ay == onceki);
+                if (ayni != null)
+                {
+                    return ayni;
+                }
+            }
+            return liste[0];
         }
 
         /// <summary>
